The character row in the landing place popup can only be operated with the mouse: the only thing that raises OnCharacterClick is a click on a button. Players should also be able to move through their received characters with the left and right arrow keys, wrapping at the ends and passing over characters they have not received. With nothing selected, right starts at the first received character and left at the last. The keys should be changeable in the inspector, and do nothing while selection is not available or the player is typing in a text field. Mouse clicks must behave as before.

Today the only route from the player to OnCharacterClick is the handler that InitEvents attaches to each button's OnClick. It checks that the event has a subscriber and passes on the CharacterType that belongs to the slot. Nothing in this component listens to the keyboard, so changing character always means aiming the mouse at a particular button.

The component already has nearly everything a keyboard route needs. It remembers the selected index in charIndex, with -1 for no selection, and GetCharacterUnlocked answers whether a type has a button that reports IsReceived. The comment on charIndex speaks only of it being written. Stepping gives that remembered value a real use: it is the point from which the next character is looked up.

The main decision is what a key press does. It could call SetCharacter directly and move the highlight at once, but then the view would decide the selection by itself, and the popup that owns it would never learn of it. The popup subscribes to OnCharacterClick and also calls SetCharacter, so it probably decides what a click leads to and then sets the highlight. I therefore let a key press raise the same event a click raises, and leave the highlight to the owner. The raising code moves into one small method, ClickCharacter, that both routes share, so the subscriber check exists once and a click passes exactly the type it passes now.

Two more public methods for next and previous would be the other obvious shape, but they would do nothing until some other class called them. Reading the keys in Update keeps the feature complete inside this component, and Update only runs while the component is active and enabled, so a closed popup does not react if closing it deactivates its object. The keys are serialized fields with the left and right arrows as defaults. Existing scenes and prefabs hold no value for them, so they take the defaults, and a designer can set either to None to switch it off.

The index alone cannot say whether stepping is allowed. SetNotAvailable and UnselectCharacter both pass -1 and differ in what they do with notSelectedObj. In the first case there is nothing to choose, while in the second the player is being invited to choose, which is exactly when the keys are useful. Reading the active state of notSelectedObj would tie behaviour to a visual object, and it is hidden after a normal selection too. So I keep a separate flag, canStep, which SetNotAvailable clears and the other two methods set. It starts as false, so keys pressed before the owner has set any state do nothing.

The walk itself is a loop over at most buttons.Length slots. Each turn moves the index by the direction, adds the length and takes the remainder, so it wraps at both ends without a negative result. If it arrives back at the selected slot it stops without raising anything. Otherwise the first slot for which GetCharacterUnlocked is true is raised. That method also covers an empty slot, since a type without a button does not count as unlocked, so the loop needs no null check of its own.

Take four slots with slots 0 and 2 received and slot 0 selected. Under the present code the right arrow raises nothing here. With stepping, the index goes to 1, which is not received, then to 2, and OnCharacterClick is raised with the type whose value is 2. The left arrow computes (0 - 1 + 4) % 4, which is 3, the Bandit slot marked as not active. That is not received, so the walk goes on to 2 and raises the same type. A mouse click on slot 2 gives that type both before and after.

Now take the same slots with no selection, so charIndex is -1. Going right can start from -1, because one step lands on 0, which is received and is raised. Going left from -1 would compute (-1 - 1 + 4) % 4, which is 2, and so skip slot 3 on the first turn. That would be wrong whenever slot 3 is the last received one. For a missing selection the left walk therefore starts at the array length: (4 - 1 + 4) % 4 is 3, then 2, and 2 is raised. An index beyond the array gets the same treatment as -1.

Some cases end in silence on purpose. If the selected character is the only one received, the walk returns to it and stops, so the owner does not get a pointless repeat. If nothing is received, the loop runs out. With an empty array it never starts, which also keeps the remainder from dividing by zero.

Arrow keys also move the caret in a text field, and a main menu may well have one on screen, for a chat or a name. Update therefore asks whether the event system's selected object carries a focused InputField and ignores the keys if so. This needs the UnityEngine.EventSystems import, which belongs to the same UI library the class already uses. If the project has text fields of another kind, they are not covered, and that still has to be checked.

A few other things depend on the surrounding program. Input.GetKeyDown needs Unity's classic input handling to be enabled in the project, which is probably so but should be confirmed. Unity's own UI navigation may also react to the arrows by moving focus between buttons. That does not raise OnCharacterClick by itself, but it is worth a look in the scene. And if the owner waits for a server reply before calling SetCharacter, a second quick press starts from the old index and raises the same type again, just as a second click on that button would.

The comments have to follow. The header says the three selection methods differ only in the index and in notSelectedObj, which stops being true once they also decide whether the keys work. The summary of SetNotAvailable needs the same addition, and the one on charIndex should say that stepping reads it. OnCharacterClick gets a short summary, because subscribers should know that a key can now raise it.

Tests should pin down the walk: skipping a slot that is not received, wrapping in both directions, starting at the first or last received slot without a selection, and raising nothing when the selected character is the only one received. They should also confirm that the keys are dead after SetNotAvailable and work again after UnselectCharacter or SetCharacter, that a focused text field blocks them, and that each click still raises its own type exactly once.

@@ -3,11 +3,14 @@
  * OnCharacterClick with the matching CharacterType. A button's array index is the numeric value of
  * its CharacterType, so the array order has to follow the enum, as the inspector headers note. An
  * index of -1 means no selection. The three public selection methods differ only in the index they
- * pass and in whether notSelectedObj is shown. Null array entries are skipped by each loop.
+ * pass, in whether notSelectedObj is shown and in whether the step keys work afterwards. Null array
+ * entries are skipped by each loop. A step key raises the same event as a click, for the nearest
+ * received character in that direction.
  */
 using System;
 using Client.Game;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // UI logic only! Do not store any user data in this script!
@@ -23,26 +26,40 @@
         [SerializeField] CharacterSelectButton[] buttons
             = new CharacterSelectButton[Enum.GetValues(typeof(CharacterType)).Length];
         [SerializeField] GameObject notSelectedObj;
+        [Header("Keys that step through the received characters")]
+        [SerializeField] KeyCode previousKey = KeyCode.LeftArrow;
+        [SerializeField] KeyCode nextKey = KeyCode.RightArrow;
 
         /// <summary>
-        /// Written by SetCharacter(int); -1 means no character is selected.
+        /// Written by SetCharacter(int) and read by StepCharacter; -1 means no character is
+        /// selected.
         /// </summary>
         int charIndex = -1;
 
+        /// <summary>
+        /// False until the owner sets a selection state, and while selection is not available.
+        /// </summary>
+        bool canStep;
+
+        /// <summary>
+        /// Raised by a click on a button and by the step keys.
+        /// </summary>
         public event Action<CharacterType> OnCharacterClick;
 
         /// <summary>
         /// Clears the selection like UnselectCharacter, but hides notSelectedObj instead of showing
-        /// it.
+        /// it, and turns the step keys off.
         /// </summary>
         internal void SetNotAvailable()
         {
+            canStep = false;
             SetCharacter(-1);
             notSelectedObj.gameObject.SetActive(false);
         }
 
         internal void SetCharacter(CharacterType charType)
         {
+            canStep = true;
             SetCharacter((int)charType);
             notSelectedObj.gameObject.SetActive(false);
         }
@@ -51,6 +68,7 @@
         {
             SetCharacter(-1);
             notSelectedObj.gameObject.SetActive(true);
+            canStep = true;
         }
 
         internal void SetCharacterData(Network.Lobby.CharacterData[] data)
@@ -80,6 +98,17 @@
             InitEvents();
         }
 
+        void Update()
+        {
+            if (!canStep || IsTypingText())
+                return;
+
+            if (Input.GetKeyDown(previousKey))
+                StepCharacter(-1);
+            else if (Input.GetKeyDown(nextKey))
+                StepCharacter(1);
+        }
+
         void InitEvents()
         {
             for (int i = 0; i < buttons.Length; i++)
@@ -89,11 +118,7 @@
 
                 // Copied into a loop-local variable so that each lambda captures its own type.
                 CharacterType charType = (CharacterType)i;
-                buttons[i].OnClick += () =>
-                {
-                    if (OnCharacterClick != null)
-                        OnCharacterClick(charType);
-                };
+                buttons[i].OnClick += () => ClickCharacter(charType);
             }
         }
 
@@ -115,6 +140,48 @@
             }
         }
 
+        void ClickCharacter(CharacterType charType)
+        {
+            if (OnCharacterClick != null)
+                OnCharacterClick(charType);
+        }
+
+        void StepCharacter(int direction)
+        {
+            int count = buttons.Length;
+            int index = charIndex;
+
+            // Without a selection the walk starts just outside the array, so that the first step
+            // lands on the first slot going right and on the last slot going left.
+            if (index < 0 || index >= count)
+                index = direction > 0 ? -1 : count;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + direction + count) % count;
+
+                // Back at the selected slot: there is no other received character.
+                if (index == charIndex)
+                    return;
+
+                if (GetCharacterUnlocked((CharacterType)index))
+                {
+                    ClickCharacter((CharacterType)index);
+                    return;
+                }
+            }
+        }
+
+        bool IsTypingText()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
         internal bool GetCharacterUnlocked(CharacterType charType)
         {
             // A type is unlocked only if a button exists for it and that button reports
